When undoing or redoing an object layout merge fails, the command always runs the opposite step, even if the document never changed. That can move history belonging to another edit, and the two recoveries may trigger each other repeatedly. A reversed step can also still be reported as successful, and the failure leaves no trace.

Undo and redo should only act when this merge is in the matching state. They should put back only what actually ran, attempting that once. They should return no result when the step is not in effect, and log failures they absorb.

I start from what undo does today. UndoAction switches page property-change notifications off, calls the private undo, and fills in ChangeEventArgs from LastNotifyDocumentChange if it is missing. Any exception in that sequence lands in one catch block, which calls the base Redo and absorbs the error. RedoAction is the mirror image and calls the base Undo. The catch block cannot tell which line threw, and that is the root of the trouble.

There are two quite different failures in there. If the agent's Undo throws, the merge has most likely not been undone, so there is nothing to compensate. If the agent's Undo returns and attaching the event data throws, the document has moved and putting it back is sensible. The present code treats both as the second case.

The first case matters because the agent's Undo and Redo take no arguments. Nothing in the call says which edit is meant, so the agent presumably moves whatever is next in its own history. A Redo issued after an Undo that never happened is therefore aimed at something other than this merge, or at nothing at all.

The recovery also goes through the public base methods. I infer that the base Redo ends up in RedoAction and the base Undo in UndoAction, since those are the overrides this class supplies. If so, an agent that keeps failing makes the two catch blocks call each other with no limit in these lines. I should confirm that in the base class, but a recovery that cannot re-enter itself is better whichever way it turns out.

Take a merge that is applied, and an agent whose Undo throws an InvalidOperationException. Today Result is still null when the catch block runs, this.Redo() is called although nothing was undone, and null comes back unless the recovery itself throws. With the new code undo throws before m_isMergeApplied changes, so the flag stays true, the message is logged, no Redo is issued, and null comes back. The agent is called exactly once.

Now take an Undo that succeeds and a LastNotifyDocumentChange read that throws. Today Result has already been assigned, so the caller receives a non-null result with a null ChangeEventArgs after the opposite step has been requested. That reads as a successful undo even if the merge is back in the document. With the new code the flag is false after the Undo, the single recovery Redo sets it to true again, and the method returns null because the undo is not in effect.

The smallest fix would be a local boolean in each method, set after the agent call returns. That separates the two failures, but it does nothing for a command whose merge never completed. If MergeObjectLayout throws in DoAction and something later calls UndoAction, the agent's Undo is still called and can take back an unrelated edit. So I want the command to remember for its whole life whether its merge is in the document, and m_isMergeApplied does that.

The flag changes in only two spots, each directly after the agent call that justifies it: true after MergeObjectLayout, and, in one shared assignment, false after Undo or true after Redo. An exception from the agent leaves it as it was. That treats a throwing agent call as one that did not take effect, which is probably right for the facade but still has to be checked, because a half-finished step would need repairing on that side. I prefer this assumption to today's, where a step is reversed without any evidence that it ran.

Undo and redo are the same procedure in opposite directions, so I put it in one method, runHistoryStep, which takes the state the merge should end up in. It returns null at once if the merge is already in that state. Otherwise it moves the merge, builds the result, attaches the event data, and on failure recovers only if the flag shows the step ran. Keeping two hand-mirrored copies of this logic would be an easy way for them to drift apart. The public overrides keep their signatures and simply ask for false or true.

Recovery calls the private moveMerge directly and has its own catch, so it is attempted once and cannot start another recovery. If it fails as well, the original step stands. In that case the flag still matches the requested state, and the method returns the result it has, without event data. That is the honest answer, because the undo or redo really is in effect, and a later call in the other direction remains possible.

Notifications keep their present pattern: off inside the try, back on in finally. The recovery runs inside the catch, so it is covered by the same off period and the switch comes back on afterwards. The early return happens before the property is touched, so a refused step does not flip it. I keep building the result after the agent call, as now, in case that order matters to the result class.

Since these exceptions are absorbed, a null return would be the only sign of trouble. I log the message at both catch points with the LogError call form already used in this class for argument errors. Rethrowing would be the other choice, but both overrides absorb failures today and the undo machinery probably depends on that, so I leave it alone.

Do has the same rule for filling in missing event data, so it shares attachChangeEventArgs with the history step. Its outcome does not change: a null result stays null, an existing ChangeEventArgs is kept, and an exception from the read still reaches the caller. The executor calls Do and converts what it returns, so that path sees the same values as before. DoAction only gains the flag, set once the merge call returns.

Tests should use an agent that can be made to throw and that counts its calls. They should pin down that a failing Undo produces no Redo, that a failure while attaching event data produces exactly one Redo and a null result, and that UndoAction after a failed merge never reaches the agent. A double failure should return the result and still allow a later redo. The mirrored redo cases belong there too, along with the ordinary do, undo, redo sequence, with notifications back on after every step that ran.

@@ -6,6 +6,9 @@
  * same while page property-change notifications are switched off. The cancellation token given at
  * construction is passed to the agent's MergeObjectLayout, and every result carries the
  * MergeObjectLayout kind.
+ * The command remembers whether its merge is currently in the document. Undo and redo use this to
+ * leave the agent alone when there is nothing of this merge to move, and to put back only a step
+ * that really ran.
  */
 using System;
 using System.Globalization;
@@ -20,6 +23,7 @@
 {
     /// <summary>
     ///     アンドゥリドゥに対応したオブジェクトレイアウト統合実行コマンドクラスです。
+    ///     統合の適用状態を保持し、状態に合わないアンドゥ/リドゥは実行しません。
     /// </summary>
     class CDtMergeObjectLayoutCommand : CDtUndoRedoCommand
     {
@@ -40,6 +44,10 @@
         /// オブジェクトレイアウト統合実行情報クラスのインスタンス
         /// </summary>
         private CDtMergeObjectLayoutInfo m_mergeObjectLayoutInfo = null;
+        /// <summary>
+        /// オブジェクトレイアウト統合が現在ドキュメントに適用されているかどうか
+        /// </summary>
+        private bool m_isMergeApplied = false;
         /// <summary>
         /// キャンセル情報クラスのインスタンス
         /// </summary>
@@ -127,12 +135,7 @@
 
             l_result = this.DoAction(i_parameter);
             
-            // A result that already carries event data keeps it; otherwise the view model's most
-            // recent document change notification is attached.
-            if (l_result != null && l_result.ChangeEventArgs == null)
-            {
-                l_result.ChangeEventArgs = this.m_documentViewModel.LastNotifyDocumentChange;
-            }
+            this.attachChangeEventArgs(l_result);
             return l_result;
         }
 
@@ -152,6 +155,8 @@
 
                 // Cancellation is left to the agent; this class never checks the token itself.
                 this.m_facadeAccessAgent.MergeObjectLayout(this.m_mergeObjectLayoutInfo, m_cancellationToken);
+                // Only a merge that returned can be undone later.
+                this.m_isMergeApplied = true;
 
                 // The result is built only after the merge returns. If the merge throws, l_Result
                 // stays null, the finally logs that null and the exception goes on to the caller.
@@ -166,92 +171,118 @@
 
         /// <summary>
         ///     オブジェクトレイアウト統合を戻します。
+        ///     統合が適用されていない場合、または戻せなかった場合は null を返します。
         /// </summary>
         /// <returns>アンドゥ/リドゥ編集処理結果クラスのインスタンス</returns>
         public sealed override CDtUndoRedoCommandResult UndoAction()
         {
-            CDtUndoRedoEditResult Result = null;
-            try
-            {
-                // Page property-change notifications stay off for the whole undo and are turned
-                // back on in finally on every path.
-                m_documentViewModel.IsFirePropertyChangePages = false;
-                Result = undo();
-                if (Result != null && Result.ChangeEventArgs == null)
-                {
-                    Result.ChangeEventArgs = this.m_documentViewModel.LastNotifyDocumentChange;
-                }
-            }
-            catch (Exception)
-            {
-                // On any exception, the opposite step is run through the base Redo and the
-                // exception is not rethrown. The caller receives null if undo itself threw, or the
-                // result without event data if attaching the event data threw.
-                this.Redo();
-            }
-            finally
-            {
-                // Restoring here, rather than after the try, keeps notifications switched back on
-                // even when the compensating Redo in catch also throws.
-                m_documentViewModel.IsFirePropertyChangePages = true;
-            }
+            CDtUndoRedoEditResult Result = this.runHistoryStep(false);
             return Result;
         }
 
         /// <summary>
         ///     オブジェクトレイアウト統合を戻した編集を繰返します。
+        ///     統合が既に適用されている場合、または繰返せなかった場合は null を返します。
         /// </summary>
         /// <returns>アンドゥ/リドゥ編集処理結果クラスのインスタンス</returns>
         public sealed override CDtUndoRedoCommandResult RedoAction()
         {
-            CDtUndoRedoEditResult Result = null;
-            try
-            {
-                m_documentViewModel.IsFirePropertyChangePages = false;
-                Result = redo();
-
-                if (Result != null && Result.ChangeEventArgs == null)
-                {
-                    Result.ChangeEventArgs = this.m_documentViewModel.LastNotifyDocumentChange;
-                }
-            }
-            catch (Exception)
-            {
-                // This mirrors UndoAction. A failure during redo triggers the base Undo and the
-                // exception is absorbed; null is returned if redo itself threw.
-                this.Undo();
-            }
-            finally
-            {
-                m_documentViewModel.IsFirePropertyChangePages = true;
-            }
+            CDtUndoRedoEditResult Result = this.runHistoryStep(true);
             
             return Result;
         }
 
         #region アンドゥ・リドゥ用操作
         /// <summary>
-        /// 編集処理を元に戻します。
-        /// </summary>
-        /// <returns>バインダーアンドゥ/リドゥ編集処理結果クラスのインスタンス</returns>
-        private CDtBinderUndoRedoEditResult undo()
-        {
-            // As in the document edit commands, the agent's Undo is called without this command's
-            // merge info or token.
-            this.m_facadeAccessAgent.Undo();
-
-            return new CDtBinderUndoRedoEditResult(DtBinderEditCommandKind.MergeObjectLayout, true, true);
-        }
-
-        /// <summary>
-        /// 編集を繰返します。
-        /// </summary>
-        /// <returns>バインダーアンドゥ/リドゥ編集処理結果クラスのインスタンス</returns>
-        private CDtBinderUndoRedoEditResult redo()
-        {
-            this.m_facadeAccessAgent.Redo();
-
-				return new CDtBinderUndoRedoEditResult(DtBinderEditCommandKind.MergeObjectLayout, true, true);
+        /// 統合を指定された適用状態へ移します。
+        /// </summary>
+        /// <param name="i_applyMerge">適用する場合は true、元に戻す場合は false</param>
+        /// <returns>アンドゥ/リドゥ編集処理結果クラスのインスタンス。状態が移らなかった場合は null</returns>
+        private CDtUndoRedoEditResult runHistoryStep(bool i_applyMerge)
+        {
+            // The agent's Undo and Redo are not told which edit is meant, so they must not be
+            // called when this merge is already in the requested state.
+            if (this.m_isMergeApplied == i_applyMerge)
+            {
+                return null;
+            }
+
+            CDtUndoRedoEditResult l_result = null;
+            try
+            {
+                // Page property-change notifications stay off for the whole step, including a
+                // recovery in catch, and are turned back on in finally.
+                m_documentViewModel.IsFirePropertyChangePages = false;
+                this.moveMerge(i_applyMerge);
+                l_result = new CDtBinderUndoRedoEditResult(DtBinderEditCommandKind.MergeObjectLayout, true, true);
+                this.attachChangeEventArgs(l_result);
+            }
+            catch (Exception ex)
+            {
+                CDtDefines.Logger.LogError("{0}", ex.Message);
+                // There is something to put back only if the agent finished the step.
+                if (this.m_isMergeApplied == i_applyMerge)
+                {
+                    this.recoverMerge(!i_applyMerge);
+                }
+            }
+            finally
+            {
+                m_documentViewModel.IsFirePropertyChangePages = true;
+            }
+
+            // A step that was put back is not reported as done. If the recovery failed, the step
+            // still stands and its result is returned without event data.
+            return this.m_isMergeApplied == i_applyMerge ? l_result : null;
+        }
+
+        /// <summary>
+        /// 失敗した処理の前の適用状態へ一度だけ戻します。
+        /// </summary>
+        /// <param name="i_applyMerge">処理前の適用状態</param>
+        private void recoverMerge(bool i_applyMerge)
+        {
+            try
+            {
+                // The base Undo and Redo are avoided here so that a recovery never starts another.
+                this.moveMerge(i_applyMerge);
+            }
+            catch (Exception ex)
+            {
+                CDtDefines.Logger.LogError("{0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 適用状態に応じて、編集を繰返すか元に戻します。
+        /// </summary>
+        /// <param name="i_applyMerge">適用する場合は true、元に戻す場合は false</param>
+        private void moveMerge(bool i_applyMerge)
+        {
+            // The agent is called without this command's merge info or token. The state changes
+            // only after the agent returns, so a call that throws leaves it as it was.
+            if (i_applyMerge)
+            {
+                this.m_facadeAccessAgent.Redo();
+            }
+            else
+            {
+                this.m_facadeAccessAgent.Undo();
+            }
+            this.m_isMergeApplied = i_applyMerge;
+        }
+
+        /// <summary>
+        /// 変更通知情報が未設定の結果に、最後のドキュメント変更通知を設定します。
+        /// </summary>
+        /// <param name="i_result">アンドゥ/リドゥ編集処理結果クラスのインスタンス</param>
+        private void attachChangeEventArgs(CDtUndoRedoEditResult i_result)
+        {
+            // A result that already carries event data keeps it.
+            if (i_result != null && i_result.ChangeEventArgs == null)
+            {
+                i_result.ChangeEventArgs = this.m_documentViewModel.LastNotifyDocumentChange;
+            }
         }
         #endregion
 
